A command that runs sub-commands has to remember to register each one for rollback afterwards, as a separate call. If that call is forgotten, the sub-command's work silently stays in place when a later step fails. Subclasses should be able to run a sub-command and have it registered in one step, both when executing and when unexecuting. Existing subclasses must keep working unchanged.

Today the base class only offers the registration half of the job. `AddNewExecutedCommandForRollback` pushes onto `executedCommands`, `AddNewUnExecutedCommandForRollback` pushes onto `unExecutedCommands`, and neither of them runs anything. A subclass has to run the sub-command itself and then make the matching call. The comment on the first method states the cost of forgetting it: a sub-command that is never pushed is not reversed when a later step fails. Nothing signals the omission, because it only matters once something else throws. The unexecute side carries the same obligation without even a comment.

Suppose a subclass runs sub-commands A, B and C in its `Execute`, forgets to register B, and C throws. With the present methods `executedCommands` holds only A, so B's work survives the rollback. If the subclass uses `ExecuteSubCommand` for all three, the stack holds A and then B at the moment C throws, and both can be reversed, B first. C itself is not on the stack, because the push comes after `cmd.ExecuteCommand()` and is never reached. The same sequence through `UnExecuteSubCommand` leaves A and B on `unExecutedCommands`.

The order inside the new methods matters. Pushing before the run would register a sub-command that then fails, and rollback would try to reverse work that never finished. I also call `ExecuteCommand` and `UnExecuteCommand` on the sub-command rather than its bare hooks. These are the entry points the command manager already uses for whole commands, and going through them lets a composite sub-command clean up its own registered sub-commands before the exception reaches the parent. The parent therefore only has to deal with sub-commands that completed.

I considered making the existing `AddNew...ForRollback` methods run the command themselves, but subclasses that already run it first would then execute it twice. Those two methods keep their signatures and behaviour, and they remain the right choice when a subclass has to run a sub-command in some special way. Their comments do need to mention the combined call, since the advice to register after every sub-command would otherwise lead people to push the same one twice. A null argument differs between the two styles: the registration methods push it without complaint, while the new methods throw a `NullReferenceException` before pushing anything. That seems right to me, as there is nothing to run. It still has to be checked whether any subclass already declares a method called `ExecuteSubCommand` or `UnExecuteSubCommand`, because it would then hide the inherited one and produce a compiler warning.

A test should use a parent whose third sub-command throws and assert that the first two are unexecuted in reverse order, that the failing one is not unexecuted by the parent, and that the original exception reaches the caller. A mirrored test should cover unexecution. A third should confirm that a parent which still runs and registers its sub-commands by hand rolls back each of them exactly once.

@@ -172,12 +172,24 @@
         }
 
         /// <summary>
-        /// Subclasses call this right after each sub-command succeeds. A sub-command that is never
-        /// pushed is not reversed when a later step fails.
+        /// Subclasses call this right after each sub-command succeeds, unless they run it through
+        /// ExecuteSubCommand, which registers it for them. A sub-command that is never pushed is
+        /// not reversed when a later step fails.
         /// </summary>
         protected void AddNewExecutedCommandForRollback(CommandBase cmd)
         {
             executedCommands.Push(cmd);
+        }
+
+        /// <summary>
+        /// Executes a sub-command and registers it for rollback in one step. Meant to be called
+        /// from Execute. A sub-command that throws is not registered, because its ExecuteCommand
+        /// has already rolled back the sub-commands it had registered itself.
+        /// </summary>
+        protected void ExecuteSubCommand(CommandBase cmd)
+        {
+            cmd.ExecuteCommand();
+            AddNewExecutedCommandForRollback(cmd);
         }
 
         private void RollbackExecutedCommands()
@@ -218,9 +230,23 @@
             unExecutedCommands.Clear();
         }
 
+        /// <summary>
+        /// Counterpart of AddNewExecutedCommandForRollback for UnExecute. Not needed for
+        /// sub-commands that are run through UnExecuteSubCommand.
+        /// </summary>
         protected void AddNewUnExecutedCommandForRollback(CommandBase cmd)
         {
             unExecutedCommands.Push(cmd);
+        }
+
+        /// <summary>
+        /// Unexecutes a sub-command and registers it for rollback in one step. Meant to be called
+        /// from UnExecute. A sub-command that throws is not registered.
+        /// </summary>
+        protected void UnExecuteSubCommand(CommandBase cmd)
+        {
+            cmd.UnExecuteCommand();
+            AddNewUnExecutedCommandForRollback(cmd);
         }
 
         private void RollbackUnExecutedCommands()
